When a program started through ApplicationLoader outlasts its time-out, the caller gets false and a warning, but the program keeps running under the other account. The caller holds nothing it could use to stop it, so a hung tool stays behind and a retry runs next to it. Let callers ask for such a program to be ended when the time-out elapses. The log should say whether that worked, and the call should return only once the program is gone or a few more seconds have passed. The result stays false, and existing calls must behave exactly as today.

Start waits on the new process with WaitForSingleObject and the caller's timeOut. When that returns WaitTimeout, it logs that the program did not end within that many milliseconds and returns false. Nothing in that branch touches the process itself. The process and thread handles are closed in the inner finally, as the opening comment says, and closing a handle does not stop a process. So a time-out ends our interest in the program, not the program.

That leaves the caller in an awkward spot. The return value is a bool, so neither the process id nor a handle gets out. A caller that wants to clean up would have to search for the process by name, and it belongs to another account, which makes that harder still. The only place that knows exactly which process to end is this branch, while the handle is still open. The feature therefore belongs here.

It has to be a choice, though. Some callers probably use a short time-out on purpose, to start something long and move on, and for them the program living on is correct. Ending it by default would change what they get. I keep the present eight-parameter Start as it is and let it pass false to a second Start with one more parameter, endOnTimeOut. An optional parameter on the existing method would compile for the same callers, but it changes the method's signature, and an assembly built against the old one would no longer find it. An overload avoids that for a few lines.

For the ending itself I use TerminateProcess on the handle we already have. The creator's handle normally carries the right to terminate, so no lookup by id is needed, and there is no risk of hitting another process that has taken over a reused id. A polite close request is not a real alternative: the process is created without a console window, so there is usually nothing to send it to.

TerminateProcess only starts the end; it can return before the process is gone. If Start returned straight away, a caller that retries or deletes a file could still collide with the old instance. So I wait again on the same handle, for at most 5000 ms. The limit matters because a process stuck in a driver call can take arbitrarily long to disappear, and a caller that set a time-out should not then be held without limit. The worst case becomes timeOut plus five seconds, and I put that in the summary of the new overload.

There is a race to handle. The program can finish by itself between the elapsed wait and the terminate call, and Windows then refuses the call, typically with an access error. Logging that as a failure would be misleading, because the goal is reached. I therefore let the second wait decide: if the process has ended, that is an Info entry either way, worded according to whether the request was accepted. Only when it is still there do I log a Warning for an accepted request, or an Error with the Windows error code for a refused one. Waiting after a refusal too also covers a process that is already on its way out but not yet signalled.

The error code needs some care. The declaration of TerminateProcess sets SetLastError, and I read the code directly after the call, before the next wait. The second wait is compared with the value for a signalled handle, 0, rather than with "not WaitTimeout", so that a wait that itself fails is never reported as a program that has ended.

Take a timeOut of 30000 and a program that needs 45 seconds. Today the warning appears after 30 seconds, Start returns false, and the program goes on for another 15. Through the existing overload that remains so. With endOnTimeOut set to true the same warning appears at 30 seconds, the program is terminated, an Info entry says it was ended after the time-out, and Start returns false, normally within moments.

Take instead a program that ends with exit code 0 after two seconds, with the same timeOut. The first wait does not return WaitTimeout, so the new call is never reached and the answer is true under either value of the option. With a timeOut of -1 the cast gives 0xFFFFFFFF and the wait has no limit, so the time-out branch cannot be taken and the option has no effect. In the race case the result is still false, since the program did not finish in time; I do not want a late success to turn into true.

The terminated process needs an exit code, and 0 would be the wrong one, because anything else that watches the process would read it as success. I use 1460, which is the Windows error code for an elapsed time-out, so it explains itself to whoever finds it. Start does not read it back, since the time-out branch returns false on its own.

One limit remains, and the summary states it: only the program itself is ended, not processes it has started. Covering those would mean a job object, a suspended start and a resume, which changes how every program is launched. That is too much for an option that deals with one hung tool, and it can be added later behind the same parameter if a need shows up.

The opening comment should mention the choice, since it describes the life of the process. A test needs Windows and a second account, so it is probably an integration test. It should start a long sleeper with a short time-out and pin down that Start gives false both ways, that the sleeper survives without the option and that it is gone on return with it. A quick program with exit code 0 should still give true with the option set.

@@ -2,7 +2,8 @@
  * Runs a program under other credentials through CreateProcessWithLogonW, waits for it, and turns
  * the outcome into a bool, logging on each failure path. The password lives in unmanaged memory
  * only for the call and is wiped in the outer finally. The returned process and thread handles are
- * closed in the inner finally. Outside Windows NT it only logs a warning and returns false.
+ * closed in the inner finally. A program that outlasts the time-out keeps running, unless the
+ * caller asks for it to be ended. Outside Windows NT it only logs a warning and returns false.
  */
 namespace welvanix.technologies.activeDirectory.services
 {
@@ -32,11 +33,37 @@
         /// Value WaitForSingleObject returns when the time-out elapses before the process ends.
         /// </summary>
         private const uint WaitTimeout = 0x102;
+        /// <summary>
+        /// Value WaitForSingleObject returns when the process has ended.
+        /// </summary>
+        private const uint WaitEnded = 0;
+        /// <summary>
+        /// Longest wait, in milliseconds, for a program to be gone after the request to end it.
+        /// </summary>
+        private const uint EndTimeOut = 5000;
+        /// <summary>
+        /// Exit code given to a program that is ended here. It is the Windows error code for an
+        /// elapsed time-out, so nobody takes it for success.
+        /// </summary>
+        private const uint TimeOutExitCode = 1460;
 
         /// <summary>
         /// True when the program ran and ended with exit code 0 within the time-out (milliseconds).
+        /// A program that outlasts the time-out keeps running.
         /// </summary>
         public static bool Start(int timeOut, string fileName, string arguments, string domain, string userName, SecureString password, ILogger log, ProcessPriorityClass priority)
+        {
+            return Start(timeOut, fileName, arguments, domain, userName, password, log, priority, false);
+        }
+
+        /// <summary>
+        /// True when the program ran and ended with exit code 0 within the time-out (milliseconds).
+        /// With <paramref name="endOnTimeOut"/> a program that outlasts the time-out is ended, and
+        /// the call can then take up to five seconds longer than the time-out. Only the program
+        /// itself is ended, not the processes it has started. The result is false either way.
+        /// </summary>
+        public static bool Start(int timeOut, string fileName, string arguments, string domain, string userName, SecureString password, ILogger log, ProcessPriorityClass priority,
+            bool endOnTimeOut)
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
@@ -68,6 +95,9 @@
                     if (WaitForSingleObject(processInformation.Process, (uint)timeOut) == WaitTimeout)
                     {
                         log?.Warning(nameof(ApplicationLoader), $"{fileName} did not end within {timeOut} ms");
+                        // This is the last chance to end it: no handle or id leaves this method.
+                        if (endOnTimeOut)
+                            End(processInformation.Process, fileName, log);
                         return false;
                     }
 
@@ -92,6 +122,31 @@
                 if (passwordPointer != IntPtr.Zero)
                     Marshal.ZeroFreeGlobalAllocUnicode(passwordPointer);
             }
+        }
+
+        /// <summary>
+        /// Ends a program that outlasted its time-out, waits until it is gone or EndTimeOut has
+        /// elapsed, and logs the outcome.
+        /// </summary>
+        private static void End(IntPtr process, string fileName, ILogger log)
+        {
+            var accepted = TerminateProcess(process, TimeOutExitCode);
+            // The error code is read before any other native call is made.
+            var error = accepted ? 0 : Marshal.GetLastWin32Error();
+
+            // An accepted request only starts the end, so the wait tells when the program is gone.
+            // A refused one usually means that the program was just ending by itself, which the
+            // same wait shows.
+            if (WaitForSingleObject(process, EndTimeOut) == WaitEnded)
+            {
+                log?.Info(nameof(ApplicationLoader), accepted
+                    ? $"{fileName} was ended after the time-out"
+                    : $"{fileName} ended by itself after the time-out");
+            }
+            else if (accepted)
+                log?.Warning(nameof(ApplicationLoader), $"{fileName} was still there {EndTimeOut} ms after the request to end it");
+            else
+                log?.Error(nameof(ApplicationLoader), $"Ending {fileName} failed: {error}");
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -121,6 +176,9 @@
         [DllImport("kernel32.dll")]
         private static extern bool GetExitCodeProcess(IntPtr process, out uint exitCode);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool TerminateProcess(IntPtr process, uint exitCode);
+
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr handle);
     }
